Measuring several channels in a row, scaled or unscaled, repeats the whole route to the serial link for every sample. Callers polling the tester in a loop need a cheap way to measure a list of channels in one call, without changing single-channel measurement.

NoScaleMeasure and ScaleMeasure each take one MeasureChannel, look up Realizer, look up SerialCommunication on it, narrow the channel to byte and make one measurement. That suits a single sample. Measuring is what a polling loop does most, though, and there the same two lookups run again for every channel although they lead to the same object. The class offers nothing that accepts more than one channel, so a caller cannot avoid this.

I want a sweep next to each single call: it takes the channels and a results array, looks the communication object up once, then loops. Keeping that object in a field would also help the single calls, but it could go stale if the Realizer ever replaces its connection, which I would have to check. A local that lives for one sweep keeps that exposure short. I let the caller supply the results array because returning a fresh one would allocate on every sweep and eat into a small gain. The sweeps get their own names, so existing calls bind exactly as they do now.

For four channels, the present route is four calls with eight lookups, two per sample. The sweep does two lookups and still makes four measurements, in the order given, with results[0] to results[3] filled. A channel whose value is 5 is passed on as byte 5 either way. The saving is only on the host side: the number of measurements is the same, and the serial exchange probably dominates the total time, so I should not promise more than a leaner loop. Existing loops gain only once they move to the sweep, and they need the concrete class, since I leave the interfaces alone.

An empty channel list measures nothing. A results array that is too short throws at the first index that does not fit, after the earlier slots are filled; a longer one keeps its tail untouched. If a measurement throws, the exception passes through and earlier results remain. Tests should pin down order, the scaled versus unscaled routing, and a single SerialCommunication lookup per sweep. The header comment speaks of two measurement calls, so its wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Represents the AKUTESTER1 tester as a product built on EepromProductPattern, whose Realizer
  * carries the command methods. Each public method converts its enum argument to the numeric width
- * the Realizer expects, byte or ushort, and forwards it; the two measurement calls skip the
+ * the Realizer expects, byte or ushort, and forwards it; the measurement calls skip the
  * Realizer's own methods and go straight to its SerialCommunication object. Calibration and
  * checking mode are both judged by whether device discovery reports success.
  */
@@ -86,9 +86,30 @@
             return this.Realizer.SerialCommunication.MeasureNoScale((byte)channel);
         }
 
+        /// <summary>
+        /// Fills results in channel order, looking SerialCommunication up once per sweep.
+        /// </summary>
+        public void NoScaleMeasureSweep(MeasureChannel[] channels, float[] results)
+        {
+            var communication = this.Realizer.SerialCommunication;
+            for (int i = 0; i < channels.Length; i++)
+            {
+                results[i] = communication.MeasureNoScale((byte)channels[i]);
+            }
+        }
+
         public float ScaleMeasure(MeasureChannel channel)
         {
             return this.Realizer.SerialCommunication.MeasureScale((byte)channel);
+        }
+
+        public void ScaleMeasureSweep(MeasureChannel[] channels, float[] results)
+        {
+            var communication = this.Realizer.SerialCommunication;
+            for (int i = 0; i < channels.Length; i++)
+            {
+                results[i] = communication.MeasureScale((byte)channels[i]);
+            }
         }
 
         public void Write(byte address, byte data)
